When a package describes several alarm components for one sub-device, the factory can only build them one at a time. Each call knows only the names of the models passed in, so a caller that forgets to add the components it has just created can get two with the same entity or logical name.

Please add a `CreateAll` method to the factory class that takes all the descriptions at once and returns the new models in the same order, with no name clashing with the existing models or with each other. Without alarm system settings it should return an empty list. `Create` must behave as before.

`Create` takes one package description, one sub-device and the existing component models. It reads the alarm system settings, returns null if there are none, and otherwise makes an id and hands everything to `GetComponentInformation`. There the entity name and the logical name are chosen by giving `nameValidator` a candidate and a set of names taken from the models passed in. That works for a single component, but the model just returned is unknown to the next call unless the caller puts it into the sequence.

So the need comes from who keeps track of the names. The header comment already says that callers must pass every sibling a new name could clash with. For a sub-device with several components, that means the caller has to feed each result back in before asking for the next. Nothing enforces this, and forgetting it raises no error here; it just produces duplicate names.

Take two descriptions that both have the logical name template `Contact{0}`, and one existing model whose logical name is `Siren1`. Today, two `Create` calls with the same existing sequence both format the candidate `Contact1` and both check it against a set holding only `Siren1`. Nothing clashes in either call, so both components most likely end up as `Contact1`. The same happens to entity names when the two descriptions resolve to the same name.

With `CreateAll`, the first description is checked against `Siren1` as before. The name it receives, presumably `Contact1`, then goes into the set, so the second description is checked against `Siren1` and `Contact1`. What the validator returns for a taken candidate is its own rule, probably the next free number. What matters here is that it is now told about the clash, which two independent calls never do.

The simplest way to get this would be a loop around the existing private method with a growing list of models. I decide against it because `GetComponentInformation` builds both name sets from the whole list each time, so every further component would walk all the models twice again. It would also leave the loop responsible for remembering to append. I prefer to hold the two sets in a small private class, `UsedNames`, built once per call, and to record each name at the point where it is chosen.

That changes the last parameter of `GetComponentInformation` from a list of models to `UsedNames`. The method is private, so no outside caller is affected. The two validator calls keep their candidates exactly: the localized name with the fallback to the package name, and the template formatted with 1. They still receive a `HashSet<string>` with the default comparer, so the validator sees the same kind of argument as now.

For `Create` the outcome stays the same. It still checks the settings first and returns null without touching the existing models when there are none. When there are settings it still makes the id before it reads the sequence, and `UsedNames` turns that sequence into a list once, so a lazy source is enumerated a single time as it is now. The names recorded at the end of a single `Create` go into sets that are then thrown away, which is harmless.

The result without settings needs a decision. `Create` returns null, but for a method returning a collection an empty list is easier to use: the caller can loop over it or add it to another collection without a special case. It also reads correctly, since no components were built. The difference from `Create` is worth stating in the header and in the method's own comment, because someone moving from one to the other would notice it.

I build the list eagerly rather than yielding models as they are asked for. Each model gets a new id from `IdObject.CreateNewId`, so a lazy sequence enumerated twice would yield two different sets of components. A finished list avoids that and keeps the order of the descriptions, which callers probably rely on when matching models to package entries. An empty sequence of descriptions simply gives an empty list.

Making several ids in one call assumes that `CreateNewId` returns a distinct id each time, even though the earlier models are not yet attached to the sub-device. Repeated `Create` calls depend on the same thing, so this is probably already true, but it should be checked. The smart index stays at "1" for every model, as `Create` gives it. Numbering components of the same type within one call would be a different feature, and it might affect whatever reads that index.

There is one limit on reach. The module registry registers this class only as `IAlarmComponentModelFactory`, so code that gets the factory from the container sees the interface and not the new method. Adding the method to the interface would oblige any other implementer or hand-written test double to follow, so I keep that as a separate step. Until then `CreateAll` is available to code that holds the class itself, and the registration line goes on working as it is.

Some comments have to move with the code. The summary on `Create` speaks of two name lookups reusing the list, which stops being true once the sets are built up front. The comment above the entity name says that the set is gathered there, which is also no longer so. The field comment for `nameValidator` should mention that the names in use include those given out earlier in the same call.

Tests should use a validator double that records the set it receives and returns a changed name when the candidate is taken. I would pin down that two identical descriptions produce different entity and logical names, that the second check sees the first result as well as the existing names, and that the models come back in input order. Missing settings should give an empty list from `CreateAll` and null from `Create`, with the existing sequence left unenumerated in both cases. One more test should confirm that a single `Create` passes the same candidates and names to the validator as it does today.

@@ -5,7 +5,9 @@
  * picks a concrete model class by the component's type URN, and fills in names, type, system type,
  * icon and smart index. The entity and logical names are chosen against those of the existing
  * component models passed in, so callers must pass every sibling component whose names a new one
- * could clash with.
+ * could clash with. CreateAll does the same for several descriptions of one sub-device. It also
+ * keeps the names given out during the call apart from each other, so only components that existed
+ * before the call have to be passed in. Without alarm system settings it returns an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         private readonly ICurrentProjectProvider currentProjectProvider;
         /// <summary>
         /// Supplies both the entity name and the logical name of each new component, from a
-        /// candidate value and the set of names already in use.
+        /// candidate value and the set of names already in use, which includes the names given out
+        /// earlier in the same call.
         /// </summary>
         private readonly IPropertyValidator nameValidator;
         private readonly ILocalizationService localizationService;
@@ -47,17 +50,43 @@
         }
 
         /// <summary>
-        /// The existing models are turned into a list only when settings exist, so the source
-        /// sequence is enumerated once here and the two name lookups below reuse that list instead
-        /// of enumerating it again.
+        /// Builds a single component, or returns null when there are no alarm system settings. The
+        /// existing models are read only when settings exist, and the source sequence is then
+        /// enumerated once.
         /// </summary>
         public IAlarmComponentModel Create(IPackageAlarmComponentModel deviceAlarmComponentItem, ISubDeviceModel subDeviceModel, IEnumerable<IAlarmComponentModel> existingComponentModels)
         {
             var alarmSystemSettings = currentProjectProvider.GetSystemSettings<IAlarmSystemSettingsModel>();
-            return alarmSystemSettings != null ? GetComponentInformation(IdObject.CreateNewId(subDeviceModel, QualifiedName.Components), deviceAlarmComponentItem, subDeviceModel, existingComponentModels.ToList()) : null;
+            return alarmSystemSettings != null ? GetComponentInformation(IdObject.CreateNewId(subDeviceModel, QualifiedName.Components), deviceAlarmComponentItem, subDeviceModel, new UsedNames(existingComponentModels)) : null;
         }
 
-        private IAlarmComponentModel GetComponentInformation(IIdObject id, IPackageAlarmComponentModel deviceAlarmComponentItem, ISubDeviceModel subDeviceModel, IList<IAlarmComponentModel> existingComponentModels)
+        /// <summary>
+        /// Builds one component per description, in the order of the descriptions. The names chosen
+        /// for earlier components count as taken for the later ones. Unlike Create, which returns
+        /// null, this returns an empty list when there are no alarm system settings.
+        /// </summary>
+        public IList<IAlarmComponentModel> CreateAll(IEnumerable<IPackageAlarmComponentModel> deviceAlarmComponentItems, ISubDeviceModel subDeviceModel, IEnumerable<IAlarmComponentModel> existingComponentModels)
+        {
+            var createdComponentModels = new List<IAlarmComponentModel>();
+            var alarmSystemSettings = currentProjectProvider.GetSystemSettings<IAlarmSystemSettingsModel>();
+            if (alarmSystemSettings == null)
+            {
+                return createdComponentModels;
+            }
+
+            // One instance is shared by all components of this call, so that each of them sees the
+            // names of those built before it.
+            var usedNames = new UsedNames(existingComponentModels);
+            foreach (var deviceAlarmComponentItem in deviceAlarmComponentItems)
+            {
+                var id = IdObject.CreateNewId(subDeviceModel, QualifiedName.Components);
+                createdComponentModels.Add(GetComponentInformation(id, deviceAlarmComponentItem, subDeviceModel, usedNames));
+            }
+
+            return createdComponentModels;
+        }
+
+        private IAlarmComponentModel GetComponentInformation(IIdObject id, IPackageAlarmComponentModel deviceAlarmComponentItem, ISubDeviceModel subDeviceModel, UsedNames usedNames)
         {
             AlarmComponentModelBase alarmComponentModelBase;
             // Each known wireless type URN gets its own model class; both glass-break URNs
@@ -114,13 +143,16 @@
             // as the candidate entity name on the next line.
             var localizationAlarmDeviceComponent = localizationService.GetPackageAlarmComponentModel(deviceAlarmComponentItem);
 
-            // The taken entity names are gathered into a set, which also drops duplicates, before
-            // being handed to the validator with the candidate name.
-            alarmComponentModelBase.EntityName = nameValidator.CreateValidValue(new HashSet<string>(existingComponentModels.Select(c => c.EntityName)), localizationAlarmDeviceComponent?.Name ?? deviceAlarmComponentItem.Name);
+            // The validator gets the taken entity names with the candidate name. Its answer is
+            // recorded as taken right away, as is the logical name below, so that a further
+            // component built in the same call cannot receive it again.
+            alarmComponentModelBase.EntityName = nameValidator.CreateValidValue(usedNames.EntityNames, localizationAlarmDeviceComponent?.Name ?? deviceAlarmComponentItem.Name);
+            usedNames.EntityNames.Add(alarmComponentModelBase.EntityName);
             // The template's {0} slot is filled with 1, so a template such as "Contact{0}" yields
             // the candidate "Contact1", which is then checked against the logical names already in
             // use.
-            alarmComponentModelBase.LogicalName = nameValidator.CreateLogicalName(new HashSet<string>(existingComponentModels.Select(c => c.LogicalName)), string.Format(deviceAlarmComponentItem.LogicalNameTemplate, 1));
+            alarmComponentModelBase.LogicalName = nameValidator.CreateLogicalName(usedNames.LogicalNames, string.Format(deviceAlarmComponentItem.LogicalNameTemplate, 1));
+            usedNames.LogicalNames.Add(alarmComponentModelBase.LogicalName);
             alarmComponentModelBase.TypeUrn = deviceAlarmComponentItem.TypeUrn;
             alarmComponentModelBase.SystemType = subDeviceModel.SystemType;
             alarmComponentModelBase.IconId = deviceAlarmComponentItem.DefaultIcon;
@@ -129,5 +161,24 @@
             alarmComponentModelBase.SmartIndex = "1";
             return alarmComponentModelBase;
         }
+
+        /// <summary>
+        /// The entity and logical names that a new component must not receive. It starts with the
+        /// names of the existing models and grows with every component built from it.
+        /// </summary>
+        private sealed class UsedNames
+        {
+            public UsedNames(IEnumerable<IAlarmComponentModel> existingComponentModels)
+            {
+                // Both sets are filled from one list, so the source is enumerated only once.
+                var componentModels = existingComponentModels.ToList();
+                EntityNames = new HashSet<string>(componentModels.Select(c => c.EntityName));
+                LogicalNames = new HashSet<string>(componentModels.Select(c => c.LogicalName));
+            }
+
+            public HashSet<string> EntityNames { get; }
+
+            public HashSet<string> LogicalNames { get; }
+        }
     }
 }
